Holding the level-up button on a player skill row does more than it should. When gold or player level ends the hold, letting go sends the same target again, and a refusal of that repeat drops the row to the level it had before the press. A press that gains nothing still sends a request. A slow frame can skip levels without counting their cost, or pass the player's level. The icon reloads throughout the hold, and the gold prompt appears even at the level cap.

Each press should send at most one request, only for levels actually gained and affordable. A refusal should restore the last confirmed level.

The level-up button is driven by two pieces that both think they own the end of a press. `Update` watches the hold and, when gold or player level runs out, clears `_pressing` and starts `CoLevelup` itself. `BtnLevelup_OnPress` then receives the release, sets `_pressing` to false again and starts `CoLevelup` without asking whether the press is already dealt with. So a hold that runs out naturally produces two requests for one press.

A concrete case: `PlayerLevelUpParameter` is 100, the skill is at level 3, the player is level 10 and has 750 gold. The total starts at 300, becomes 700 when the preview reaches 4 and 1200 when it reaches 5. On the next frame 750 is below 1200, so the prompt opens and a request for 5 goes out. When the finger lifts, `_reachSkillLevel` is set from `_skillLevel`, which the preview has already moved to 5, and a second request for 5 follows.

The second request is worse than waste. The server probably refuses a target the skill already has, and the failure branch redraws the row at `_currentSkillLevel`, which is 3. The player has then paid for two levels and sees none of them. Under the new lines the hold settles once with target 5, the release finds `_pressing` false and does nothing, and the row stays at 5 if the request succeeds.

The underlying confusion is that `_skillLevel` serves as both the shown level and the known one, while `_currentSkillLevel` stands in for the level to fall back to. The press-start level is only a guess at what the server holds. I want a separate `_confirmedSkillLevel`, written only in `UpdateData`, and I let the failure branch return to that. Even when two quick taps overlap and the later one is refused, the row then falls back to whatever was last confirmed rather than to a stale number.

That gives `UpdateData` a clear meaning: the level passed in is real. The parent `UIPlayerSkill` creates each entry, attaches itself and calls `UpdateData` with the skill's level, so its call keeps its signature and its effect. The successful level-up and the learn path should probably report through the same method, and that is worth checking, because the fallback depends on it.

Previews need a different entry point. Today every frame of a long press calls `UpdateData`, which fetches the template again and starts `CoLoadIcon` again, even when the level has not moved. At best that is a pile of redundant loads, and it probably makes the icon flicker. `ShowSkillLevel` keeps only the part that depends on the level: it stores `_skillLevel`, rewrites the description and refreshes the right-hand side. The hold calls it only when the target has changed.

The stepping itself has a gap as well. The new target is computed in one jump from the elapsed time, but the total grows by a single term for the level landed on. Both the gold and the level checks run before the jump, against the old target. That is fine while every frame gains at most one level, and wrong as soon as a frame is slow.

Take a skill at level 8, a player at level 10, plenty of gold and the parameter at 100, with one frame arriving at 0.4 s and the next at 1.6 s. The present lines compute 1.6 / 0.5 as 3 and set the target to 11, above the player's level. The total goes from 800 to 1900, so the terms for 9 and 10 are never counted. On the following frame the cap check sees 10 <= 11 and submits 11.

With the new lines the same frame owes three levels and takes them one by one. Level 9 brings the total to 1700 and level 10 brings it to 2700, then the loop stops because the target equals the player's level. The request asks for 10. A smooth hold gives the same levels at the same moments as now, since the held time is still divided by `LongPressMinTime` and truncated.

The order of the two stop checks matters too. At present gold is compared first, and the total already includes the level after the one reached. A level 5 player taking a skill from 4 to 5 with 450 gold can pay the 400, but the total then reads 900, so the gold prompt opens even though no further level is allowed. Checking the player's level first ends that hold quietly. If the player has levels left and the gold is short, the prompt appears as it does now, on the first frame where the shortage holds.

For the release I no longer need `_longPressing` or `_isClick`. The first is cleared at the top of the handler, so its own branch in the release path can never run, and the second merely mirrors the elapsed time. Whether the press gained a level answers the question directly: if `_reachSkillLevel` still equals `_currentSkillLevel`, it is a tap. A tap counts from `_skillLevel` at release, as now, so a reply that arrives while the finger is down is respected.

`SettlePress` becomes the only place in the press handling that starts a request. It clears `_pressing` and sends the target only if it is above `_confirmedSkillLevel`. A tap that fails the local check therefore shows its message and stops, where today it also submits the unchanged level. The same goes for a long press by a player who cannot afford even the first step: one prompt and no request.

I considered blocking the button while a request is running. It would also prevent overlapping presses, but a flag cleared at the end of a coroutine stays set if the row is deactivated midway, and the button would then be dead. Two fast taps can still both ask for the same level, as they can today. Falling back to the confirmed level makes that harmless for the row, though the refused one still shows its message.

A test should pin the number of requests per press: one for the 750 gold hold with target 5 and none added by the release, and none for a refused tap or an unaffordable hold. It should also drive the slow frame and expect target 10, hold to the cap with 450 gold and expect no prompt, and let a request fail after a preview and expect the confirmed level back on the row. Counting icon loads during a hold would guard the redraw split; only `UpdateData` should cause one.

@@ -6,8 +6,8 @@
  * UpdateData. Learning is checked locally first and then requested in a coroutine. Level-up uses
  * the press listener together with Update: a tap raises the target by one, while holding past
  * LongPressMinTime raises it one level per further half second as a live preview. On release, or
- * when money or player level runs out, the target is sent in a single request, and the row goes
- * back to the press-start level if that request fails.
+ * when money or player level runs out, the press is settled with at most one request, and the row
+ * goes back to the last confirmed level if that request fails.
  */
 using System;
 using System.Collections;
@@ -47,21 +47,24 @@
         public UILabel LblLock;
 
         /// <summary>
-        /// Target level for the pending level-up request; each press event resets it to
-        /// _skillLevel.
+        /// Last level given to UpdateData; previews leave it alone, and a failed level-up request
+        /// brings the row back to it.
+        /// </summary>
+        private byte _confirmedSkillLevel;
+        /// <summary>
+        /// Target level of the current press; press down resets it to _skillLevel.
         /// </summary>
         private byte _reachSkillLevel;
+        /// <summary>
+        /// True from press down until the press is settled, by release or by a hold that runs out.
+        /// </summary>
         private bool _pressing;
-        private bool _longPressing;
-        private bool _isClick;
-        /// <summary>
-        /// Time of press down from Time.timeSinceLevelLoad; float.MaxValue when not pressed, which
-        /// makes the elapsed time negative.
+        /// <summary>
+        /// Time of press down from Time.timeSinceLevelLoad.
         /// </summary>
         private float _pressStartTime;
         /// <summary>
-        /// Level when the press began; it is the base for the hold step count and the level
-        /// restored when the request fails.
+        /// Level when the press began; it is the base for the hold step count.
         /// </summary>
         private byte _currentSkillLevel;
         /// <summary>
@@ -85,18 +88,27 @@
         }
 
         /// <summary>
-        /// The level argument is stored in _skillLevel, so each preview in Update, which passes
-        /// _reachSkillLevel, also moves _skillLevel; the release handler reads that value back.
+        /// Redraws the whole row, icon included; the level argument is taken as confirmed, unlike
+        /// the previews that go through ShowSkillLevel.
         /// </summary>
         internal void UpdateData(string templateId, byte unlockPlayerLevel, byte skillLevel)
         {
             _pokemonSkillTemplate = GameManager.Instance.PlayerSkillLogic.GetPlayerSkillTemplateBySkillId(templateId);
             _unlockPlayerLevel = unlockPlayerLevel;
+            _confirmedSkillLevel = skillLevel;
+            StartCoroutine(CoLoadIcon(_pokemonSkillTemplate.Picture));
+            ShowSkillLevel(skillLevel);
+        }
+
+        /// <summary>
+        /// Redraws only what depends on the level and leaves the icon and the confirmed level alone.
+        /// </summary>
+        private void ShowSkillLevel(byte skillLevel)
+        {
             _skillLevel = skillLevel;
             // An unlearned skill (level 0) is described at level 1, so the row shows what learning
             // would give.
             LblIntro.text = GetSkillLevelupDescription(_pokemonSkillTemplate, _skillLevel == 0 ? (byte)1 : _skillLevel);
-            StartCoroutine(CoLoadIcon(_pokemonSkillTemplate.Picture));
             UpdateRightInfo();
         }
 
@@ -228,9 +240,9 @@
                     UIManager.Instance.ShowTipBox(
                            GameManager.Instance.GetGameErrorCodeString(co.ReturnValue), 2);
                 }
-                // On failure the row is redrawn at _currentSkillLevel, which undoes the previewed
+                // On failure the row is redrawn at the confirmed level, which undoes the previewed
                 // levels.
-                UpdateData(_pokemonSkillTemplate.Id, _unlockPlayerLevel, _currentSkillLevel);
+                ShowSkillLevel(_confirmedSkillLevel);
             }
             else
             {
@@ -241,28 +253,21 @@
 
         private void BtnLevelup_OnPress(GameObject go, bool state)
         {
-            // These resets run on both press down and release; on release _skillLevel already
-            // holds any level previewed by Update.
-            _reachSkillLevel = _skillLevel;
-            _longPressing = false;
-            _pressStartTime = float.MaxValue;
-            _totalNeedMoney = (ulong)(_pokemonSkillTemplate.PlayerLevelUpParameter * _reachSkillLevel);
-
-            _pressing = state;
-
             if (state)
             {
+                _pressing = true;
                 _pressStartTime = Time.timeSinceLevelLoad;
                 _currentSkillLevel = _skillLevel;
-            }
-            else
-            {
-                if (_longPressing)
-                {
-                    _longPressing = false;
-                }
-                else if (_isClick)
-                {
+                _reachSkillLevel = _skillLevel;
+                _totalNeedMoney = (ulong)(_pokemonSkillTemplate.PlayerLevelUpParameter * _reachSkillLevel);
+            }
+            else if (_pressing)
+            {
+                // No level was added while the button was down, so this is a tap. It counts from
+                // the level shown now, which a late reply may have moved since press down.
+                if (_reachSkillLevel == _currentSkillLevel)
+                {
+                    _reachSkillLevel = _skillLevel;
                     var ret = GameManager.Instance.PlayerSkillLogic.CanLevelUpPlayerSkill(_pokemonSkillTemplate.Id);
                     if (ret == GameErrorCode.Success)
                     {
@@ -279,71 +284,68 @@
                         UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(ret), 2);
                     }
                 }
-                _pressStartTime = float.MaxValue;
-            }
-
-            // Every release, tap or hold, ends in one CoLevelup; after a failed tap check the
-            // target is still the current level.
+                SettlePress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press and sends its target, unless the press gained nothing over the
+        /// confirmed level. A release that comes after this is ignored.
+        /// </summary>
+        private void SettlePress()
+        {
+            _pressing = false;
+            if (_reachSkillLevel > _confirmedSkillLevel)
+            {
+                StartCoroutine(CoLevelup(_reachSkillLevel));
+            }
+        }
+
+        public void Update()
+        {
             if (!_pressing)
             {
-                StartCoroutine(CoLevelup(_reachSkillLevel));
-            }
-        }
-
-        public void Update()
-        {
-            if (!_pressing)
-            {
-                return;
-            }
-
-            // Elapsed time since press down decides between tap and hold on every frame.
-            if (Time.timeSinceLevelLoad - _pressStartTime > LongPressMinTime)
-            {
-                _longPressing = true;
-                _isClick = false;
-            }
-            else
-            {
-                _isClick = true;
-            }
-
-            if (_longPressing)
-            {
-                var old = _reachSkillLevel;
-                // Money is compared with the total gathered before this frame's step; when short,
-                // holding stops and the level reached so far is submitted.
-                if (ClientApplication.Instance.CurrentPlayer.GameMoney < _totalNeedMoney)
-                {
-                    UIManager.Instance.ShowMessageBox(_("金币不足"), _("金币不足，是否前往购买金币？"),
-                        _("确定"), _("取消"), false, false, true,
-                        JumpToBuyGameMoney);
-                    _pressing = false;
-                    StartCoroutine(CoLevelup(_reachSkillLevel));
-                    return;
-                }
-
-                // The hold stops at the player's level, as UpdateRightInfo also requires.
-                if (ClientApplication.Instance.CurrentPlayer.Level <= _reachSkillLevel)
-                {
-                    _pressing = false;
-                    _pressStartTime = float.MaxValue;
-                    StartCoroutine(CoLevelup(_reachSkillLevel));
-                    UpdateData(_pokemonSkillTemplate.Id, _unlockPlayerLevel, _reachSkillLevel);
-                    return;
-                }
-
-                // Example: starting at level 3 and held for 1.3 s, 1.3 / 0.5 = 2.6 truncates to 2,
-                // giving 5.
-                _reachSkillLevel =
-                    (byte)(_currentSkillLevel + (byte)((Time.timeSinceLevelLoad - _pressStartTime) / LongPressMinTime));
-                if (old != _reachSkillLevel)
-                {
-                    // Example: with a parameter of 100 and a press at level 3 the total starts at
-                    // 300; reaching 4 adds 400, making 700.
-                    _totalNeedMoney += (ulong)(_pokemonSkillTemplate.PlayerLevelUpParameter*_reachSkillLevel);
-                }
-                UpdateData(_pokemonSkillTemplate.Id, _unlockPlayerLevel, _reachSkillLevel);
+                return;
+            }
+
+            var heldTime = Time.timeSinceLevelLoad - _pressStartTime;
+            if (heldTime <= LongPressMinTime)
+            {
+                return;
+            }
+
+            // Example: starting at level 3 and held for 1.3 s, 1.3 / 0.5 = 2.6 truncates to 2,
+            // so the hold aims at 5.
+            var heldLevels = (int)(heldTime / LongPressMinTime);
+            var player = ClientApplication.Instance.CurrentPlayer;
+            var old = _reachSkillLevel;
+            // A slow frame can owe several levels; each one is checked and charged on its own.
+            while (_reachSkillLevel - _currentSkillLevel < heldLevels
+                && player.Level > _reachSkillLevel
+                && player.GameMoney >= _totalNeedMoney)
+            {
+                _reachSkillLevel++;
+                // Example: with a parameter of 100 and a press at level 3 the total starts at
+                // 300; reaching 4 adds 400, making 700.
+                _totalNeedMoney += (ulong)(_pokemonSkillTemplate.PlayerLevelUpParameter*_reachSkillLevel);
+            }
+            if (old != _reachSkillLevel)
+            {
+                ShowSkillLevel(_reachSkillLevel);
+            }
+
+            // The player's level is checked first: at the cap there is no next level to buy, so
+            // the total, which already includes it, must not open the money prompt.
+            if (player.Level <= _reachSkillLevel)
+            {
+                SettlePress();
+            }
+            else if (player.GameMoney < _totalNeedMoney)
+            {
+                UIManager.Instance.ShowMessageBox(_("金币不足"), _("金币不足，是否前往购买金币？"),
+                    _("确定"), _("取消"), false, false, true,
+                    JumpToBuyGameMoney);
+                SettlePress();
             }
         }
 
